In the DataLinkModelRolePermissions collection, the test for whether an object from the factory may still be filled with data is written out three times: when loading a member, when adding one, and when handling an insert notification. The read-only refusal is written out twice, in Add(ObjectId) and AddMany, each time in an else branch far from its condition. State each rule once and make the two adding methods read straight through, so that a later change to either rule cannot miss a place. Results, exceptions and the order of operations must stay as they are.

The collection gets its objects from Repository.Factory.CreateDataLinkModelRolePermission(id), and that call does not always hand back something that may be written to. It can give null, or an object whose IsValid is already true. CreateMember, Add(ObjectId) and OnObjectAdded each make the call and then test collectionObject != null && !collectionObject.IsValid before they initialise anything. That pair of lines is one rule, and today it exists in three copies that have to be kept the same by hand.

The second repeated rule is the refusal to change a read-only collection. Add(ObjectId) and AddMany both wrap their real work in if (!IsReadOnly) and throw CollectionIsReadOnlyException from the else branch, with the same two arguments, GetType() and GetObjectType(). In Add this costs the most in readability: the method starts with a dataObject set to null, goes two levels deep, copies collectionObject into dataObject at the innermost level, and only then reaches the throw. A reader has to trace dataObject through all the branches to learn that null means the factory gave nothing usable.

The three factory callers do not want quite the same thing when the object is not fillable, and that decides the shape of the shared piece. Add returns null, and OnObjectAdded skips the object. CreateMember, however, returns collectionObject whatever the test says, so an object that is already valid still goes back to its caller untouched. A helper that simply returned null for every unusable object would suit the first two and break CreateMember, because a member that is already loaded would vanish from the result.

So I want a method that answers yes or no and passes the object out in both cases. TryCreateEmptyMember makes the factory call, assigns the out parameter, and returns the existing condition. CreateMember ignores the false answer apart from skipping InitObjectData, and returns the out value as before. The other two act only on true. This departs a little from the usual Try pattern, where the out value means nothing after false, so the summary on the method has to say that the object may be null or already valid in that case.

The alternative is a small predicate that takes the object and leaves the factory call in each caller. It would also work, but every caller would still repeat the creation line directly above the test, and the two belong together: the question is only ever asked about an object that has just come from the factory. Merging the three callers further, with a delegate for the initialisation step, goes too far. InitNewObject, InitObjectData(data, loadingType) and InitObjectData(notification) are different operations, and Add also has the parent assignment in between.

For the read-only rule, a private VerifyNotReadOnly that throws is enough. Add and AddMany call it first, which keeps the present order: on a read-only collection, Add never reaches the factory and AddMany never builds or executes the bulk. The exception type and both arguments stay the same, and GetType() still gives the runtime type of the collection because the helper is an instance method. The one small difference is that the top frame of the stack trace becomes the helper, which I accept.

OnObjectAdded must not call that check. It handles a notification, and throwing there would turn an ignorable message into a failure. Its handling of read-only collections probably sits in a condition above the creation step, and I leave that alone. TryCreateEmptyMember therefore says nothing about read-only state, and CreateMember gains no new refusal either, which matters because loading rows into a read-only collection is probably normal.

Take Add(id) on a writable collection where the factory returns an object with IsValid true. Today the inner condition is false, dataObject keeps its initial null, and null is returned with nothing added. With the new lines TryCreateEmptyMember returns false and Add returns null at once. If IsValid is false instead, both forms call InitNewObject, assign the role when ParentObject is a DataLinkModelRole, call AddMemberToCollection(collectionObject, true), and return that same object. For CreateMember with the valid object, both forms skip InitObjectData and return the object itself.

The order inside Add deserves care while I flatten it. The role is assigned after InitNewObject and before the object joins the collection, and I keep those statements in exactly that sequence. The initializer for the data link model adds role permissions through a role's collection and then sets PermissionID on what it gets back, so the returned object has to remain the one that was added. No public or internal signature changes, and both new methods are private.

Tests should pin the places where the callers differ. A member loaded for an object that is already valid comes back as that same instance with its values intact, while Add for such an id returns null and leaves the collection unchanged. A null from the factory gives null from both. On a read-only collection, Add and AddMany each throw CollectionIsReadOnlyException, and the bulk is not executed. An insert notification for an object that is already valid passes without an exception and adds no member.

@@ -603,8 +603,8 @@
 		{
             ObjectId id = new ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
 
-			DataLinkModelRolePermission collectionObject = Repository.Factory.CreateDataLinkModelRolePermission(id);
-			if (collectionObject != null && !collectionObject.IsValid)
+			DataLinkModelRolePermission collectionObject;
+			if (TryCreateEmptyMember(id, out collectionObject))
 			{
 				collectionObject.InitObjectData(data, loadingType);
 			}
@@ -626,26 +626,19 @@
 		/// </summary>
 		public DataLinkModelRolePermission Add(ObjectId id)
 		{
-			DataLinkModelRolePermission dataObject = null;
-			if (!IsReadOnly)
-			{
-				DataLinkModelRolePermission collectionObject = Repository.Factory.CreateDataLinkModelRolePermission(id);
-				if (collectionObject != null && !collectionObject.IsValid)
-				{
-					collectionObject.InitNewObject();
-
-					if (ParentObject is DataLinkModelRole)
-						collectionObject.DataLinkModelRole = (DataLinkModelRole)ParentObject;
-
-					AddMemberToCollection(collectionObject, true);
-					dataObject = collectionObject;
-				}
-			}
-			else
-			{
-				throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
-			}
-			return dataObject;
+			VerifyNotReadOnly();
+
+			DataLinkModelRolePermission collectionObject;
+			if (!TryCreateEmptyMember(id, out collectionObject))
+				return null;
+
+			collectionObject.InitNewObject();
+
+			if (ParentObject is DataLinkModelRole)
+				collectionObject.DataLinkModelRole = (DataLinkModelRole)ParentObject;
+
+			AddMemberToCollection(collectionObject, true);
+			return collectionObject;
 		}
 
 		internal override void OnObjectAdded(ObjectInsertedNotification notification)
@@ -658,8 +651,8 @@
                 // CreateMember, which parses it from a string.
                 ObjectId id = (ObjectId)notification.Data[ObjectProperties.IdProperty.Index];
 
-				DataLinkModelRolePermission collectionObject = Repository.Factory.CreateDataLinkModelRolePermission(id);
-				if (collectionObject != null && !collectionObject.IsValid)
+				DataLinkModelRolePermission collectionObject;
+				if (TryCreateEmptyMember(id, out collectionObject))
 				{
 					collectionObject.InitObjectData(notification);
 					AddMemberToCollection(collectionObject, true);
@@ -714,16 +707,11 @@
 		/// </summary>
 		public void AddMany(DataLinkModelRolePermissionBulk bulk)
 		{
-			if (!IsReadOnly)
-			{
-				var generalBulk = Repository.BulkFactory.FromBulkCollection(bulk);
-				var result = generalBulk.Execute(GetObjectType());
-				CreateMembers(result.Where(BelongsToCollection), DataLoadingType.Reference);
-			}
-			else
-			{
-				throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
-			}
+			VerifyNotReadOnly();
+
+			var generalBulk = Repository.BulkFactory.FromBulkCollection(bulk);
+			var result = generalBulk.Execute(GetObjectType());
+			CreateMembers(result.Where(BelongsToCollection), DataLoadingType.Reference);
 		}
 
         /// <summary>
@@ -740,6 +728,24 @@
             return new DataLinkModelRolePermissionsBulkLoadFactory(BulkLoadType.ForLoading, this, loadingType, returnType);
         }
 
+		/// <summary>
+		/// Returns true when the factory yields an object that still has to be initialised. On
+		/// false, collectionObject is either null or an already valid object.
+		/// </summary>
+		private bool TryCreateEmptyMember(ObjectId id, out DataLinkModelRolePermission collectionObject)
+		{
+			collectionObject = Repository.Factory.CreateDataLinkModelRolePermission(id);
+			return collectionObject != null && !collectionObject.IsValid;
+		}
+
+		private void VerifyNotReadOnly()
+		{
+			if (IsReadOnly)
+			{
+				throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
+			}
+		}
+
 		private sealed class DataLinkModelRolePermissionsBulkLoadFactory : BulkLoadFactory, IBulkGeneralLoad<DataLinkModelRolePermissions>
 		{
 			private readonly DataLinkModelRolePermissions _collection;
